The constructor of DataWarehouseServiceConfigurationNode does everything in one run. It locates the two settings files, builds the panel presenters, describes the form view and registers it. The few lines that set up the node itself are hard to pick out among the file paths and object initialisers, and the explanatory comments sit far from what they help a reader decide.

Simplify it so the constructor reads as a short outline of the node, with each construction job kept separate and documented on its own. Behaviour must not change: same files, same presenter order, same view selected by default.

The constructor currently carries several jobs at one level. After the image indexes it works out the folder of the executing assembly, combines that folder with two file names, creates the log and WCF presenters from the results, fills in a FormViewDescription, adds it to ViewDescriptions and sets the default index. None of this is wrong, but only a handful of these statements configure the node. The rest prepare objects that the node then holds.

The cost shows in the locals. assemblyDirectory, logConfigurationPath and configurationFilePath matter only until the presenter list exists, yet they stay in scope while the view is being described. Likewise, view is created and then used by a single Add call. Someone changing the view has to read past path handling, and someone adding a panel has to find where the presenter part stops. Two jobs that share no data should not share a scope.

I split along that line. CreateHostedPresenters takes the path lookup and the list, and CreatePanelHostViewDescription takes the form view. The constructor assigns the first result to HostedPresenters, passes the second to ViewDescriptions.Add, and sets DefaultIndex. I keep those two ViewDescriptions statements in the constructor because they act on the node, and the comment about index 0 only makes sense beside them. Both helpers are private and static: neither reads instance state, and static makes it plain that they cannot depend on how far construction has got.

The other tempting step is to fold the two Path.Combine calls into a helper that takes a file name or a suffix. I leave them alone. There are only two calls, they already share assemblyDirectory, and each shows a complete file name that can be searched for when a settings file is missing from the install folder. Assembling the names from a common prefix would save a few characters and lose that. Moving the lookup into a method of its own scope gives most of the readability without touching the names.

One point needs care: Assembly.GetExecutingAssembly depends on which assembly contains the running code. The new method lives in the same class, so it gets the same assembly as the constructor does now, and the Location lookup is unaffected. If the helper moved to a shared library, the answer would become that library's folder, so it should stay here. The explanation that the files must sit next to this DLL moves onto the method that relies on it.

Take an assembly loaded from C:\Service. At present assemblyDirectory is C:\Service, the log presenter receives the path in that folder ending in log4net.cfg, and the WCF presenter receives the one ending in exe.config. With the split, the same three statements run inside CreateHostedPresenters and yield the same two paths, and the returned list has the log presenter at index 0 and the WCF presenter at index 1. For the view, ViewDescriptions gets one entry named "Data Warehouse Service" with PanelHostView as its control type, and DefaultIndex is 0, both before and after.

The order of work also holds. The presenters are built and assigned before the view description is created, so an exception from a presenter constructor still escapes before any view is added. It passes through one more stack frame, with the same type and message. The snap-in creates the node with a parameterless constructor call and adds it to the primary node's children, and that call needs no adjustment. HostedPresenters keeps its type and private setter; its summary now names the method that fills it and still states the order, since that is where a reader of the property looks.

A test worth having would construct the node and check that HostedPresenters holds exactly two items, a LogConfigurationPresenter followed by a WcfConfigurationPresenter, and that there is one view description with a default index of 0. Whether the presenters open their files during construction still has to be checked; if they do, the test probably needs both settings files beside the test assembly. Those assertions hold for the present constructor too, which makes them a fair guard for this restructuring.

@@ -35,8 +35,9 @@
     public class DataWarehouseServiceConfigurationNode : ScopeNode, IPanelHostNode
     {
         /// <summary>
-        /// Filled once in the constructor with the log presenter first and the WCF presenter
-        /// second; the private setter keeps other code from replacing the list.
+        /// Filled once in the constructor by CreateHostedPresenters, with the log presenter first
+        /// and the WCF presenter second; the private setter keeps other code from replacing the
+        /// list.
         /// </summary>
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 
@@ -46,29 +47,41 @@
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
-            // Both paths are built from the folder of the assembly that holds this node, not from
-            // the working directory, so the log4net and exe.config files must sit next to this
-            // DLL.
+            HostedPresenters = CreateHostedPresenters();
+
+            // This node has a single form view, so index 0 makes the PanelHostView the view shown
+            // when the node is selected.
+            ViewDescriptions.Add(CreatePanelHostViewDescription());
+            ViewDescriptions.DefaultIndex = 0;
+        }
+
+        /// <summary>
+        /// Both paths are built from the folder of the assembly that holds this node, not from
+        /// the working directory, so the log4net and exe.config files must sit next to this DLL.
+        /// </summary>
+        private static List<IMmcHostedPresenter> CreateHostedPresenters()
+        {
             var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var logConfigurationPath = Path.Combine(assemblyDirectory, "CYRETIX.Sequoia.DataWarehouseService.log4net.cfg");
             var configurationFilePath = Path.Combine(assemblyDirectory, "CYRETIX.Sequoia.DataWarehouseService.exe.config");
 
-            HostedPresenters = new List<IMmcHostedPresenter>
-                                   {
-                                       new LogConfigurationPresenter(logConfigurationPath),
-                                       new WcfConfigurationPresenter(configurationFilePath),
-                                   };
+            return new List<IMmcHostedPresenter>
+                       {
+                           new LogConfigurationPresenter(logConfigurationPath),
+                           new WcfConfigurationPresenter(configurationFilePath),
+                       };
+        }
 
-            var view = new FormViewDescription
-                           {
-                               DisplayName = "Data Warehouse Service",
-                               ControlType = typeof(PanelHostView),
-                           };
-
-            ViewDescriptions.Add(view);
-            // This node has a single form view, so index 0 makes the PanelHostView the view shown
-            // when the node is selected.
-            ViewDescriptions.DefaultIndex = 0;
+        /// <summary>
+        /// Describes the form view whose PanelHostView control hosts the configuration panels.
+        /// </summary>
+        private static FormViewDescription CreatePanelHostViewDescription()
+        {
+            return new FormViewDescription
+                       {
+                           DisplayName = "Data Warehouse Service",
+                           ControlType = typeof(PanelHostView),
+                       };
         }
     }
 }
